Refreshing the rotate and flip key labels in the ship builder runs a layout pass over every canvas each time, even when none of the four key texts is different from what is already displayed. A binding change that has nothing to do with these keys therefore costs as much as one that does. A refresh that leaves all four texts as they are should not pay for that pass once the labels are laid out. Labels and background sizes must stay right, including at Start and after the component has been disabled. Callers can no longer count on an unchanged refresh to flush other canvases.

The expensive statement in setKeybindString is Canvas.ForceUpdateCanvases(). It is not limited to the four key labels: it flushes pending layout and graphic rebuilds for every canvas in the scene. The method reaches it on every call, whatever the four strings turn out to be. The manager's event presumably fires for any rebinding, and most bindings are not among the four shown here, so the common refresh probably assigns four identical strings and then pays for the pass anyway.

The pass exists for a good reason, which the comment above it gives: the backgrounds are sized from each label's sizeDelta, and that value is only right after layout has seen the new string. If no string changes, there is nothing new for layout to see, and the sizeDelta values from the previous pass still hold. So the need for the pass follows from whether a text changed, and the method can find that out cheaply by comparing each new display string with the label's current text before assigning it.

I compare against the label's own text instead of keeping a second copy of the last strings. If something else rewrites a label, the comparison notices it and the label is put right as it is today, whereas a private copy would wrongly report no change. The four results must be combined without short-circuiting, because every label has to be assigned even when the first one already differs; a compound |= on a bool does that.

Matching texts alone are not enough to skip the pass. A label can already hold the right string in the scene before any layout has run, and then the first refresh would read unsettled sizes. I therefore keep one bool that says whether the labels have been laid out since the component was last enabled. Start clears it before refreshing, so Start always gets a full pass, even if an event arrives between OnEnable and Start while other objects are still waking up.

Disabling needs the same care. setKeybindString is public, so it can be called while the component is inactive; the labels may then take new text without layout being able to process them. OnDisable clears the bool, and after a pass I set it from isActiveAndEnabled instead of plain true. A refresh made while disabled thus never counts as settled, and the first one after re-enabling runs the pass whatever the texts say.

Take labels reading "Q", "E", "F" and "G", with the "Q" rect 40 wide, and an event for some unrelated key. Under the present lines the four strings are assigned, all canvases are updated, and the background becomes 40 plus 8, that is 48 wide. Under the new lines no comparison finds a difference and the bool is true, so the canvas update is skipped and the background is still set to 48. If "Q" becomes "Left Shift" instead, the first comparison reports a change, the pass runs, and the background takes the new width plus 8 exactly as now.

I leave the four background assignments unconditional. They are a handful of vector writes, negligible beside the canvas pass, and keeping them means a background still catches up with a label whose rect was resized by ordinary layout since the last refresh. The alternative of rebuilding only the label rects with a layout rebuilder is tempting, but it depends on whether the labels are sized by their own fitter or by a parent group, which would have to be checked in the scene. Keeping the canvas-wide call for real changes avoids that assumption.

Two small differences remain. Code that relied on this method to flush unrelated canvases no longer gets that when nothing here changed, which was only ever a side effect. And if a label's rect has layout pending for a reason other than its text, such as a font size altered in the same frame, an unchanged refresh reads the size from before that layout. Nothing in this method alters anything on the labels but the text, so I accept that.

A play mode test should pin down four things: Start sizes the backgrounds even when the labels already hold the bound strings; a refresh with a changed string gives label width plus 8 and the label's height; a refresh with unchanged strings does not trigger Canvas.willRenderCanvases synchronously; and the first refresh after disabling and re-enabling does trigger it. A case where only the last of the four strings changes is also worth having, since it guards the way the results are combined.

@@ -4,6 +4,8 @@
  * at Start and again each time the manager's static event fires. The event subscription is held
  * only while the component is enabled. The key strings are read through the manager's static
  * instance, so that instance must already be assigned before Start or any event runs.
+ * The layout pass that a refresh may need covers every canvas, so it is skipped when no key text
+ * changed and the labels are already laid out.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,12 @@
     /// gets a background 48 wide, with the same height as the text.
     /// </summary>
     private float keyBackground_borderSize_x = 8;
+
+    /// <summary>
+    /// True once a layout pass has run for the labels while this component was active. As long as it
+    /// is true and no key text changes, the label sizes can be read without another pass.
+    /// </summary>
+    private bool keyLabels_layoutIsCurrent = false;
     
     
     [SerializeField]
@@ -46,10 +54,15 @@
     private void OnDisable()
     {
         Options_Controls_KeyBindsChangedManager.OnKeyBindsChanged -= OnKeybindsChanged;
+        // Text set while disabled may not get laid out, so the next refresh has to run the pass.
+        keyLabels_layoutIsCurrent = false;
     }
 
     void Start()
     {
+        // An event may arrive before Start, while the labels are not all awake yet. Always run the
+        // layout pass here, even if the texts already match.
+        keyLabels_layoutIsCurrent = false;
         setKeybindString();
     }
 
@@ -61,14 +74,20 @@
 
     public void setKeybindString()
     {        
-        tmp_rotateBlockLeft_key.text = Options_Controls_KeyBindsChangedManager.current_Options_Controls_KeyBindsChangedManager.krf_ShipBuilder_RotateSelectedBlockLeft.getKeyBindingDisplayString_DisplayUI();
-        tmp_rotateBlockRight_key.text = Options_Controls_KeyBindsChangedManager.current_Options_Controls_KeyBindsChangedManager.krf_ShipBuilder_RotateSelectedBlockRight.getKeyBindingDisplayString_DisplayUI();
-        tmp_flipBlock_Horizontally_key.text = Options_Controls_KeyBindsChangedManager.current_Options_Controls_KeyBindsChangedManager.krf_ShipBuilder_FlipSelectedBlockHorizontally.getKeyBindingDisplayString_DisplayUI();
-        tmp_flipBlock_Vertically_key.text = Options_Controls_KeyBindsChangedManager.current_Options_Controls_KeyBindsChangedManager.krf_ShipBuilder_FlipSelectedBlockVertically.getKeyBindingDisplayString_DisplayUI();        
+        // |= does not short-circuit, so every label is set even if an earlier one changed.
+        bool keyTextChanged = false;
+        keyTextChanged |= setKeyText(tmp_rotateBlockLeft_key, Options_Controls_KeyBindsChangedManager.current_Options_Controls_KeyBindsChangedManager.krf_ShipBuilder_RotateSelectedBlockLeft.getKeyBindingDisplayString_DisplayUI());
+        keyTextChanged |= setKeyText(tmp_rotateBlockRight_key, Options_Controls_KeyBindsChangedManager.current_Options_Controls_KeyBindsChangedManager.krf_ShipBuilder_RotateSelectedBlockRight.getKeyBindingDisplayString_DisplayUI());
+        keyTextChanged |= setKeyText(tmp_flipBlock_Horizontally_key, Options_Controls_KeyBindsChangedManager.current_Options_Controls_KeyBindsChangedManager.krf_ShipBuilder_FlipSelectedBlockHorizontally.getKeyBindingDisplayString_DisplayUI());
+        keyTextChanged |= setKeyText(tmp_flipBlock_Vertically_key, Options_Controls_KeyBindsChangedManager.current_Options_Controls_KeyBindsChangedManager.krf_ShipBuilder_FlipSelectedBlockVertically.getKeyBindingDisplayString_DisplayUI());
         // Runs pending canvas layout so any layout that sizes the text rects picks up the new
         // strings before their sizeDelta is read below; otherwise the backgrounds would be sized
-        // to the previous text.
-        Canvas.ForceUpdateCanvases();
+        // to the previous text. This updates every canvas, so it only runs when it is needed.
+        if (keyTextChanged || !keyLabels_layoutIsCurrent)
+        {
+            Canvas.ForceUpdateCanvases();
+            keyLabels_layoutIsCurrent = isActiveAndEnabled;
+        }
         // Each background takes its label's width plus the border, and the label's height
         // unchanged.
         rt_rotateBlockLeft_key_background.sizeDelta = new Vector2(tmp_rotateBlockLeft_key.rectTransform.sizeDelta.x + keyBackground_borderSize_x , tmp_rotateBlockLeft_key.rectTransform.sizeDelta.y);        
@@ -76,4 +95,17 @@
         rt_flipBlock_Horizontally_key_background.sizeDelta = new Vector2(tmp_flipBlock_Horizontally_key.rectTransform.sizeDelta.x + keyBackground_borderSize_x , tmp_flipBlock_Horizontally_key.rectTransform.sizeDelta.y);        
         rt_flipBlock_Vertically_key_background.sizeDelta = new Vector2(tmp_flipBlock_Vertically_key.rectTransform.sizeDelta.x + keyBackground_borderSize_x , tmp_flipBlock_Vertically_key.rectTransform.sizeDelta.y);      
     }
+
+    /// <summary>
+    /// Puts the key string on the label and returns whether that changed the label's text.
+    /// </summary>
+    private bool setKeyText(TMP_Text tmp_key, string keyString)
+    {
+        if (tmp_key.text == keyString)
+        {
+            return false;
+        }
+        tmp_key.text = keyString;
+        return true;
+    }
 }
